Act_SpriteStep always loops: stepping past the last sprite jumps to the first, and stepping back from the first jumps to the last. Page-style sequences such as help screens need to be able to stop at either end instead. Existing setups must keep looping.

Both directions in OnActivate treat the end of the list the same way. Going forward, currentIndex is incremented and set to 0 once it equals spritesList.Count. Going back, it is decremented and set to spritesList.Count - 1 once it falls below 0. That suits an endless cycle, but a sequence with a beginning and an end has no way to say so: one press too many on the last page lands the player on page one.

I want a public bool next to the other inspector fields, true by default, that only decides where an overrun index lands. Checking the bounds before stepping and returning early would be the other route, but the header comment promises that every activation completes at once, and an early return could easily break that for whatever waits on this activator. Correcting the index in the two existing overflow branches leaves the rest of the flow alone: the sprite is simply assigned again from the same position.

With three sprites and the index at 2, activation 1 gives 3, which becomes 0 today. With wrapping off it becomes 2, so the last sprite stays. From index 0, activation -1 gives -1, which becomes 2 today and 0 with wrapping off. Steps in the middle, such as 0 to 1, never enter either branch. Because the index really rests on the end rather than running past it, one step back from the last page goes straight to index 1, however often the player pressed forward before. A list with one sprite stays at 0 in both modes.

The default matters because existing tests step through three mobile pages without setting any such option, and scenes already saved should pick up the initial value of true. The header comment and the two examples beside the branches state wrapping as unconditional, so they need to mention the other mode. A test should turn wrapping off, push past each end twice, check that the end sprite holds, and then check that a single opposite step moves by one.

@@ -1,6 +1,7 @@
 /*
  * Cycles a sprite renderer through a sprite list: activation index 1 steps forward and -1 steps
- * back, both wrapping around, and every activation completes at once. On mobile, a separate sprite
+ * back, both wrapping around unless wrapAround is off, in which case they stop at the ends. Every
+ * activation completes at once. On mobile, a separate sprite
  * list is used, and among enableOnIndexMobileOnly only the object at the current index stays
  * active. On other platforms, Start switches all of those objects off.
  */
@@ -20,6 +21,12 @@
         /// matching steps.
         /// </summary>
         protected int currentIndex = 0;
+
+        /// <summary>
+        /// When off, stepping past either end stays on the first or last sprite instead of jumping
+        /// to the other end.
+        /// </summary>
+        public bool wrapAround = true;
 
         public GameObject[] enableOnIndexMobileOnly;
 
@@ -53,9 +60,10 @@
             // Advance
             if(activationIndex == 1) {
                 currentIndex++;
-                // Example: with 3 sprites, advancing from index 2 gives 3, which wraps to 0.
+                // Example: with 3 sprites, advancing from index 2 gives 3, which wraps to 0, or
+                // goes back to 2 when wrapAround is off.
                 if(currentIndex == spritesList.Count) {
-                    currentIndex = 0;
+                    currentIndex = wrapAround ? 0 : spritesList.Count - 1;
                 }
 
                 // Assign Sprite
@@ -63,8 +71,9 @@
             } else if(activationIndex == -1) {
                 currentIndex--;
                 if(currentIndex < 0) {
-                    // Stepping back from 0 wraps to the last sprite, for example index 2 of 3.
-                    currentIndex = spritesList.Count - 1;
+                    // Stepping back from 0 wraps to the last sprite, for example index 2 of 3, or
+                    // stays at 0 when wrapAround is off.
+                    currentIndex = wrapAround ? spritesList.Count - 1 : 0;
                 }
 
                 targetRenderer.sprite = spritesList[currentIndex];
